The data load report always writes all four of its parts: the summary, the record warnings, the file warnings and the per-column statistics. Code that opens the report, such as a batch run that saves it to a file, cannot ask for less. Someone who only wants the warnings still waits for the column statistics and has to search past them. Let the code that creates the report choose which parts it contains, and refuse a choice that contains none. Reports for which nothing is chosen must come out exactly as they do now.

The body of ShowReport is a straight run of calls. It writes the Data Load Summary heading with its caption and ShowSummaryStats, then Record Warnings, then File Warnings, then Variables with its caption and ShowAllColumns. Nothing in that run is conditional, so every report contains all four parts, whoever opened it and for whatever purpose.

That suits the wizard, where a person reads the screen after a load and wants the whole picture. It suits the constructor that takes a filename less well. The header comment says that one is for batch runs, where the report is saved and the screen closes itself. A batch user who only wants to know whether the load raised warnings gets the statistics for the variables as well. ShowAllColumns takes the open connection, so it probably queries the database for each column, and on a wide file that is likely to be the slowest and longest part.

The choice belongs to whoever creates the report, so I want it on the object as a property, SectionsToShow, holding a flags enum with one value for each existing heading. I considered another constructor parameter, but there are already two constructors, one for interactive use and one for batch, and the choice makes sense for both. A property leaves both signatures alone. The command line processor, the menu, the wizard's typeof entry and the tests all keep compiling and get the full set, because the backing field starts at ReportSections.All.

Four separate boolean properties would also work, but they make "only the warnings" awkward to say and leave the empty case spread over four setters. With flags, a caller writes RecordWarnings | FileWarnings and the setter sees the whole choice at once. I nest the enum inside the form class, since it describes this report's headings and nothing else, and since a type declared ahead of the form in the file can upset the Visual Studio designer.

The awkward detail is the spacing. Today a CR() comes before each of the last three headings and none before the first. If I merely wrapped each block in a condition, a report without the summary would open with a stray CR(). The rule I actually want is that a CR() separates two written sections. So a small helper, BeginSection, checks whether the section is chosen, calls CR() only if a section has already been written, writes the heading and tells the caller whether to go on with the content.

The helper needs to remember whether anything has been written, and that has to start afresh on each run, because ShowReport may well run more than once on the same screen when a user goes back and reloads. I therefore set sectionWritten to false right before the first section, not only when the object is created. Without that reset, a second run would start with a CR() that the present code never writes.

Taking the default first, the present lines give Data Load Summary, CR(), Record Warnings, CR(), File Warnings, CR(), Variables, each heading followed by its own content. With SectionsToShow at All, the new lines make the same calls in the same order with the same captions. The first BeginSection finds sectionWritten false and skips the CR(), and the other three each write one. If a caller wants RecordWarnings | FileWarnings, the present code offers no way to say so and writes all four. The new code writes Record Warnings with the row-level ShowWarnings call, one CR(), then File Warnings with the file-level call, and never reaches ShowSummaryStats or ShowAllColumns.

An empty choice deserves a decision. A value of zero, or one with only unknown bits, would produce a blank report, and a batch run could save that as though it were a clean result. I would rather the setter throw an ArgumentException, so the mistake surfaces where it is made. Unknown bits next to a valid one are harmless, because each section tests only its own bit. The property is also hidden from the designer, so the form designer does not start writing a value for it into generated code.

Two things still have to be checked outside these lines. ShowReport probably runs when the screen is shown, not during construction, so setting the property right after the constructor should be early enough; the doc comment asks for it before the report is shown. I also want to confirm that ShowSummaryStats only writes to the report and sets nothing that later code reads, since it can now be skipped. The connection is opened and closed as before, whichever sections are chosen.

A test should pin the default output against what the report writes today, including the spacing between headings. A second should choose the two warning sections and check that the summary and variables headings are absent and that nothing precedes Record Warnings. A third should choose Variables alone, which exercises the last block as the first one written. Last, assigning a zero value should throw and leave the earlier choice in place, which holds because the check comes before the assignment.

@@ -2,7 +2,8 @@
  * Shows the data load report as a wizard screen. ShowReport opens its own connection and writes a
  * summary, record warnings, file warnings and per-column statistics for the current load pass, and
  * optionally saves the report to a file. The constructor that takes a filename is for batch runs,
- * where the report is saved there and the screen closes itself.
+ * where the report is saved there and the screen closes itself. SectionsToShow limits which parts are
+ * written; by default all of them are.
  */
 using System;
 
@@ -15,8 +16,23 @@
 
 namespace QUALANIX {
     public class WDataLoadReport : GDataQualityReport {
+        /// <summary>
+        /// The parts of the report, in the order they are written
+        /// </summary>
+        [Flags]
+        public enum ReportSections {
+            Summary = 1,
+            RecordWarnings = 2,
+            FileWarnings = 4,
+            Variables = 8,
+            All = Summary | RecordWarnings | FileWarnings | Variables
+        }
+
         #region Private fields
         private string filename = null;
+        private ReportSections sectionsToShow = ReportSections.All;
+        // True once the current run of ShowReport has written a section.
+        private bool sectionWritten = false;
         #endregion
 
         #region Constructor
@@ -43,6 +59,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Parts of the report to write. Set this before the report is shown; the default is all.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReportSections SectionsToShow {
+            get { return sectionsToShow; }
+            set {
+                if ((value & ReportSections.All) == 0)
+                    throw new ArgumentException("At least one report section must be chosen.", "value");
+                sectionsToShow = value;
+            }
+        }
+
         #region Primary Action: ShowReport()
         protected override void ShowReport() {
 
@@ -51,24 +81,24 @@
                 loadConn = new SqlConnection(global.ExtractStringFromSS(global.dbSecureConnString));
                 loadConn.Open();
 
-                Section("Data Load Summary");
-                PageCaption("Data has been loaded from your input file and is ready for Quality Indicators analysis.  The following sections show descriptive statistics of the data as it has been loaded. You may go back and change any of your data mapping and crosswalk options and reload the file to correct any errors.\n", 90);
                 // Every section uses global.DataLoadPass, so they all describe the same load pass.
-                ShowSummaryStats(loadConn, global.DataLoadPass);
+                sectionWritten = false;
+                if (BeginSection(ReportSections.Summary, "Data Load Summary")) {
+                    PageCaption("Data has been loaded from your input file and is ready for Quality Indicators analysis.  The following sections show descriptive statistics of the data as it has been loaded. You may go back and change any of your data mapping and crosswalk options and reload the file to correct any errors.\n", 90);
+                    ShowSummaryStats(loadConn, global.DataLoadPass);
+                }
 
-                CR();
-                Section("Record Warnings");
-                // The same call runs twice with different levels: row-level warnings first, then
-                // file-level.
-                ShowWarnings(loadConn, global.DataLoadPass, WarningLevelsToDisplay.RowWarnings);
-                CR();
-                Section("File Warnings");
-                ShowWarnings(loadConn, global.DataLoadPass, WarningLevelsToDisplay.FileWarnings);
+                // Both warning sections use the same call with different levels: row-level
+                // warnings first, then file-level.
+                if (BeginSection(ReportSections.RecordWarnings, "Record Warnings"))
+                    ShowWarnings(loadConn, global.DataLoadPass, WarningLevelsToDisplay.RowWarnings);
+                if (BeginSection(ReportSections.FileWarnings, "File Warnings"))
+                    ShowWarnings(loadConn, global.DataLoadPass, WarningLevelsToDisplay.FileWarnings);
 
-                CR();
-                Section("Variables");
-                PageCaption("The following statistics describe the cleansed data that will be used for analysis.  It does not include data from any rows that were excluded during the data load. (either due to errors or user specified exclusions)\n", 90);
-                ShowAllColumns(loadConn, true, global.DataLoadPass);
+                if (BeginSection(ReportSections.Variables, "Variables")) {
+                    PageCaption("The following statistics describe the cleansed data that will be used for analysis.  It does not include data from any rows that were excluded during the data load. (either due to errors or user specified exclusions)\n", 90);
+                    ShowAllColumns(loadConn, true, global.DataLoadPass);
+                }
 
                 loadConn.Close();
 
@@ -98,6 +128,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes the heading of a section, set apart from any section before it.
+        /// Returns false, and writes nothing, if the section was not chosen.
+        /// </summary>
+        private bool BeginSection(ReportSections section, string title) {
+            if ((sectionsToShow & section) == 0)
+                return false;
+            if (sectionWritten)
+                CR();
+            sectionWritten = true;
+            Section(title);
+            return true;
+        }
 
         #region Designer Functions
 
